The aggregation queries on a relation table only see one level. From an object you can ask for its immediate whole or its immediate parts, but nothing gives the full set of parts below an assembly, or the chain of wholes above a part. Callers that need either must write their own walk and decide for themselves what to do with circular data. Please offer both queries next to the existing ones, honouring the scope filter at every level, listing nearer levels first, never repeating an object, and always finishing. The present single-level queries must keep their results.

GetChildren is a single GetRelated call with AggregatesWholeToPart, so it returns the parts directly under the guid it is given and stops there. GetParent is the mirror image: it ends in either partOf[0] or QGuid.Empty, which is one step upward and no more. Neither tells the caller whether there is another level beyond the one returned. Aggregation in a building model is naturally nested, so the step from immediate relatives to all relatives is a gap in what this class offers.

Take a stair S made of flights F1 and F2, where F1 is made of treads T1 and T2, everything in scope. Today GetChildren on S yields F1 and F2, and the treads are absent. GetParent on T1 yields F1, and S is out of reach without a second call. With the new queries, GetDescendants on S gives F1, F2, T1, T2, assuming the table enumerates them in that order, and GetAncestors on T1 gives F1 followed by S.

I could change GetChildren so that it goes deep, or give it a flag, but the overview code already calls it for immediate children and has to go on getting exactly those. Separate methods leave that call alone and make the depth obvious from the name at the call site. GetParent keeps its signature and body for the same reason. The header comment should mention the two new queries, since it summarises how the methods here build on each other.

Both directions are the same walk with a different step, and the part that is easy to get wrong is termination. If the table says A contains B and B contains A, a naive recursion never ends. I therefore put the walk in one private helper, WalkAggregation, which takes a function producing the next level. It keeps a visited set seeded with the starting guid, so GetDescendants on A gives just B, and A is never reported as its own descendant. The same set means that a part reachable through two wholes is listed once, at the first place it is met.

A queue rather than recursion gives the nearest-first order: everything one level away is found before anything two levels away. It also avoids using call stack in proportion to the depth of the model. For the upward direction the queue never holds more than one guid, because GetParent names at most one whole, so the result is a simple chain. That walk ends wherever GetParent answers QGuid.Empty, and the empty guid itself is never put in the list.

Scope needs a deliberate choice. Because each step goes through GetChildren or GetParent, a guid the filter rejects is neither returned nor walked through. If F1 is out of scope in the example, GetDescendants on S gives only F2, and T1 and T2 are not found even when they are in scope themselves. That is what a caller repeating the existing queries by hand would get, so I prefer it to a walk that sees past hidden objects, and I state it in a comment because it may surprise someone. The starting guid itself is not tested against the filter, just as GetChildren does not test it.

The helper fills a list before returning, so the result is a snapshot and enumerating it twice does not repeat the walk. GetChildren hands back whatever GetRelated gives it, and for a multi-level walk I would rather pay once. The visited set and the comparison with QGuid.Empty rely on QGuid comparing by value. That is probably so for an identifier type of this sort, but it is worth confirming. The helper's Func parameter is the only thing that needs a new import, System.

Tests should pin down the two-level stair in both directions, including the order, and the A and B cycle, which must end and must leave out the start. They should also cover a part shared by two wholes appearing once, an out-of-scope middle level cutting off what lies beneath it, and an object with no aggregation giving an empty result from both queries. A check that GetChildren on S still gives only F1 and F2 guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Adds aggregation and typing queries to a relation table's state. Each query takes the (guid,
  * relation kind) pairs the table enumerates for a guid, keeps those of the wanted kind, and drops
  * guids the scope filter rejects. GetParent, GetChildren and GetSingleRelated all build on
- * GetRelated, so they share its filtering.
+ * GetRelated, so they share its filtering. GetAncestors and GetDescendants repeat GetParent and
+ * GetChildren level by level, so they share it too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,9 +29,26 @@
                 return partOf[0];
         }
 
+        public static IEnumerable<QGuid> GetAncestors(this RelationTable.RelationTableState table, QGuid guid, ScopeFilter scopeFilter)
+        {
+            // The chain of wholes above guid, nearest first. It ends where GetParent gives Empty.
+            return WalkAggregation(guid, part =>
+            {
+                QGuid whole = table.GetParent(part, scopeFilter);
+                return whole.Equals(QGuid.Empty) ? Enumerable.Empty<QGuid>() : new[] { whole };
+            });
+        }
+
         public static IEnumerable<QGuid> GetChildren(this RelationTable.RelationTableState table, QGuid guid, ScopeFilter scopeFilter)
         {
             return table.GetRelated(guid, RelationTable.GuidRelationEnum.AggregatesWholeToPart, scopeFilter);
+        }
+
+        public static IEnumerable<QGuid> GetDescendants(this RelationTable.RelationTableState table, QGuid guid, ScopeFilter scopeFilter)
+        {
+            // All parts below guid at any depth, nearer levels first. An out-of-scope part is not
+            // walked through, so whatever is reachable only through it is left out as well.
+            return WalkAggregation(guid, whole => table.GetChildren(whole, scopeFilter));
         }
 
         public static IEnumerable<QGuid> GetRelated(this RelationTable.RelationTableState table, QGuid guid, 
@@ -64,5 +83,26 @@
                 return QGuid.Empty;
             return related.First();
         }
+
+        private static List<QGuid> WalkAggregation(QGuid start, Func<QGuid, IEnumerable<QGuid>> nextLevel)
+        {
+            // Breadth-first. The visited set includes the start, so circular aggregations end the
+            // walk and no guid is reported twice or as its own relative.
+            List<QGuid> found = new List<QGuid>();
+            HashSet<QGuid> visited = new HashSet<QGuid> { start };
+            Queue<QGuid> pending = new Queue<QGuid>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (QGuid next in nextLevel(pending.Dequeue()))
+                {
+                    if (!visited.Add(next))
+                        continue;
+                    found.Add(next);
+                    pending.Enqueue(next);
+                }
+            }
+            return found;
+        }
     }
 }
